The hotspot tests only ever turn edit mode on. Nothing checks that a second tap on the edit button turns it off again, hides the edit controls, and lets a navigation marker open its room again. A regression could leave the panel stuck in edit mode unnoticed.

The first test shows the normal behaviour: tapping the door marker, Hotspot1, loads Bedroom. The edit test shows two more things. In edit mode a tap on a navigation marker keeps "Living room" loaded. The first test's `_addNavigation` button and the edit test's `Hotspot1000/_delete` stay hidden until `_edit` is tapped. So edit mode changes both what is visible and what a tap does. Leaving edit mode is the half users reach every time they finish editing, and it is never exercised. If the toggle only ever switched on, a user would be stuck where marker taps do nothing. No current assertion would fail.

I want a separate test for leaving edit mode rather than more steps inside the add, move and delete test. That test already changes the culture, server state and the room. Adding a toggle-off check there would mix concerns and make a failure hard to place. The new test opens the living room and taps `_edit`. It asserts that `_addNavigation` and `Hotspot2/_delete` are shown. Hotspot2 is used because the sofa marker is in view with the default camera. It then taps `_edit` again and asserts both are hidden. Finally it repeats the first test's camera turn (90 degrees about y, one frame) so Hotspot1 is in view. It taps the marker and expects Bedroom after `app.Wait(1)`, the same wait the first test uses.

As a small sharpening in the existing edit test, I also assert that `Hotspot1000/_delete` is actually shown once `_edit` is tapped after the reload. Today the test only asserts it is hidden before, then clicks it. A click on a hidden control that still happened to work would pass silently.

Example: today, in edit mode, tapping Hotspot1000 leaves `CurrentRoomSceneInstance.name` as "Living room", and nothing says what happens after a second `_edit`. With the new test, the second `_edit` must give `IsShown` false for `_addNavigation`. The door tap must then give "Bedroom". The new test touches no server data or culture, so it needs no cleanup.

@@ -134,6 +134,7 @@
             // After the reload the delete button is hidden until edit mode is turned on again.
             Assert.False(app.IsShown(Panel + "Hotspot1000/_delete"));
             app.Click(Panel + "_edit");
+            Assert.True(app.IsShown(Panel + "Hotspot1000/_delete"));
             app.Click(Panel + "Hotspot1000/_delete");
             Assert.Null(ShowroomScene.Find(Panel + "Hotspot1000"));
             // Only the two hotspots the server started with remain, in their original order.
@@ -141,4 +142,26 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void LeavingEditModeHidesTheEditControlsAndMarkersOpenTheirRoomsAgain()
+    {
+        using (TestApp app = new TestApp())
+        {
+            RoomTests.OpenRoom(app, 0);
+            app.Click(Panel + "_edit");
+            Assert.True(app.IsShown(Panel + "_addNavigation"));
+            Assert.True(app.IsShown(Panel + "Hotspot2/_delete"));
+            // A second tap on _edit leaves edit mode and hides its controls again.
+            app.Click(Panel + "_edit");
+            Assert.False(app.IsShown(Panel + "_addNavigation"));
+            Assert.False(app.IsShown(Panel + "Hotspot2/_delete"));
+            // With edit mode off, the door marker opens Bedroom as it does before any editing.
+            Camera.main.transform.Rotate(0, 90, 0);
+            app.Frames(1);
+            app.Click(Panel + "Hotspot1");
+            app.Wait(1);
+            Assert.Equal("Bedroom", AppConfig.CurrentRoomSceneInstance.name);
+        }
+    }
 }
